A whitelist entry saved without a process name can be added and read back, but never changed or removed afterwards. Update and Delete called with a null process name silently affect no rows, so such entries stay in the table for good. Updating or deleting with a null process name should act on the entries stored without one, in the same way a real name acts on the entries that hold it. Behaviour for non-null names, including the empty string, and the stored data must stay as they are.

Add binds the process name as DBNull when the model carries null, so an entry without a name goes into the whitelist table with NULL in ProcessName, provided the table accepts it. The header says that GetAll maps NULL values back to null, so such an entry comes back to the caller with a null name. Update and Delete then take that name as the row key, and this is where the round trip breaks.

The cause is the comparison. Both statements match with ProcessName=@ProcessName, and in SQL an equality with NULL on either side yields NULL, not true. A WHERE clause keeps only rows for which the condition is true, so a NULL key selects nothing, not even the rows whose ProcessName is NULL. No error is raised either, because a statement that touches zero rows is a perfectly successful one.

Take a row with ProcessName NULL, APPTitle "Old" and Class 1. Update with a null name, title "New" and class 2 currently evaluates NULL=NULL for that row and leaves it at "Old" and 1; Delete(null) leaves it in place as well. With SQLite's IS operator the same condition is NULL IS NULL, which is true, so Update sets the row to "New" and 2, and Delete(null) removes it. For a name such as "notepad" both operators give the same answer: a row holding "notepad" matches, a row holding "calc" does not. A NULL row against "notepad" changes from NULL to false, which a WHERE clause treats alike.

I prefer IS to the other routes this code suggests. Storing an empty string in place of NULL would alter what is written and would still leave existing NULL rows out of reach. Branching in C# between two SQL texts would double each statement for no gain. SQLite accepts IS between a column and a bound parameter, so one operator in each of the two statements is enough, and the key rule stays in the SQL where it already lives.

The binding deserves the same care. Add and Update convert a null name to DBNull, while Delete hands over the bare string. The provider probably binds a null reference as NULL anyway, but now that Delete has to find NULL rows I don't want it to lean on that. I put the conversion in one small private method that all three use, so the value written for a missing name and the value searched for cannot drift apart.

One consequence is worth stating. If several rows have no name, Update or Delete with null acts on all of them, just as a repeated real name already affects every row that holds it. A caller who passes null to Delete and relies on nothing happening would notice the difference, but that is precisely the behaviour being asked for. An empty string remains distinct from NULL: Delete("") still removes only rows holding an empty name. ProcessClassifyHelper builds the repository and calls GetAll, whose query is not involved. Update still cannot rename an entry, so the comment saying so stays, extended with the reason for IS; the header should also describe the null key.

A test should add one entry with a null name, one with an empty name and one called "notepad". After an Update with a null name, only the first should have the new title and class; after Delete(null), only the other two should remain. Updating and deleting "notepad" should then be checked to leave the empty-named entry alone, which pins down that ordinary keys match exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Stores WhiteListModel entries in the SQLite table whitelist through the SQLiteHelper passed in,
- * keeping AppTitle in column APPTitle. ProcessName is the row key for Update and Delete, and
+ * keeping AppTitle in column APPTitle. ProcessName is the row key for Update and Delete. A null
+ * name is stored as NULL, and as a key it addresses the rows whose ProcessName is NULL.
  * GetAll maps NULL values back to null or 0.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         {
             _db.ExecuteNonQuery("INSERT INTO whitelist (APPTitle, ProcessName, Class) VALUES (@APPTitle, @ProcessName, @Class)",
                 new SQLiteParameter("@APPTitle", model.AppTitle ?? (object)System.DBNull.Value),
-                new SQLiteParameter("@ProcessName", model.ProcessName ?? (object)System.DBNull.Value),
+                CreateProcessNameParameter(model.ProcessName),
                 new SQLiteParameter("@Class", model.Class)
                  );
         }
@@ -29,15 +30,27 @@
             // Because ProcessName is both the value being set and the value matched, Update
             // changes only the title and class of rows that already hold that name. It cannot
             // rename an entry.
-            _db.ExecuteNonQuery("UPDATE whitelist SET APPTitle=@APPTitle, ProcessName=@ProcessName, Class=@Class WHERE ProcessName=@ProcessName",
+            // The match uses IS because "ProcessName = NULL" is never true in SQL, which would
+            // leave entries stored without a name out of reach. For any other name IS selects
+            // the same rows as "=".
+            _db.ExecuteNonQuery("UPDATE whitelist SET APPTitle=@APPTitle, ProcessName=@ProcessName, Class=@Class WHERE ProcessName IS @ProcessName",
                 new SQLiteParameter("@APPTitle", model.AppTitle ?? (object)System.DBNull.Value),
-                new SQLiteParameter("@ProcessName", model.ProcessName ?? (object)System.DBNull.Value),
+                CreateProcessNameParameter(model.ProcessName),
                 new SQLiteParameter("@Class", model.Class)
                  );
         }
         public void Delete(string proName)
         {
-            _db.ExecuteNonQuery("DELETE FROM whitelist WHERE ProcessName=@ProcessName", new SQLiteParameter("@ProcessName", proName));
+            // IS, as in Update, so that a null name deletes the entries stored without one.
+            _db.ExecuteNonQuery("DELETE FROM whitelist WHERE ProcessName IS @ProcessName",
+                CreateProcessNameParameter(proName)
+                 );
+        }
+        // Add, Update and Delete all bind the name here, so the NULL written for a missing name
+        // is the same NULL that Update and Delete look for.
+        private static SQLiteParameter CreateProcessNameParameter(string processName)
+        {
+            return new SQLiteParameter("@ProcessName", processName ?? (object)System.DBNull.Value);
         }
         public List<WhiteListModel> GetAll()
         {
